The validator only ever looks at files directly inside each directory. A directory whose only content sits in subfolders counts as empty, and required files kept in a subfolder are never found. Some install layouts put the uninstaller and config one level down, so the check misses them and the failure message leaves those directories out.

Callers should be able to ask for a recursive check, in which files anywhere below a directory count for both emptiness and the required-file match. Existing constructors must keep the current top-level behaviour, and an invalid search mode should be rejected when the validator is built.

Today every file lookup goes through `Directory.GetFiles(dirPath)` with no pattern and no search option. That call lists only top-level files. It appears twice. `_CheckIfDirectoryIsEmpty` uses it to decide whether an existing directory is kept in the list of non-empty directories. `Validate` uses it again to collect the paths handed to `_CheckForExistingBobcatExecutables`. The doc comment on `_GetNonEmptyDirectories` says it outright: only files count, so a directory holding just subdirectories is treated as empty. The header comment also speaks of directories that have top-level files.

That hard-coded scope is the gap. A directory that holds its content only in a subfolder drops out of the non-empty list. `Validate` then returns false, and `GetFailureMessage` never mentions it. A directory with the uninstaller and config nested one level down is also rejected, even though the required files are present. No caller can change this, because the scope is baked into the two call sites.

I want the scope to be a setting fixed when the validator is built. The state-based path functions are the only other input, and they are fetched fresh on every call. A search mode is not state; it describes how this validator instance reads the disk. So I keep both existing constructors and chain them to new overloads that take a `SearchOption`. The one-argument constructors pass `SearchOption.TopDirectoryOnly`. That is exactly what `Directory.GetFiles(dirPath)` does today, so every current caller keeps its behaviour.

The framework's own `SearchOption` enum is already in `System.IO`, which the file imports. A bool flag for "recursive" would be a second way of saying the same thing and would read less clearly at call sites. Taking the enum also lets me pass it straight to `Directory.GetFiles(dirPath, "*", _searchOption)`.

Both lookups have to use the same scope. If only `_CheckIfDirectoryIsEmpty` went recursive, a directory could count as non-empty while `Validate` still searched only its top level for the required names. The failure message would list a directory for reasons the validity check ignores. To keep the two in step, I route both through one small instance helper, `_GetFiles`, that applies the stored option. `_CheckIfDirectoryIsEmpty` is already an instance method passed as a method group to `Aggregate`, so it can read the field. The lambda in `Validate` is inside an instance method as well. `GetFailureMessage` goes through `_GetNonEmptyDirectories`, so it picks up the new scope with no change of its own.

Matching needs a moment's thought under recursion. `_CheckForExistingBobcatExecutables` passes every path to `Contains` with `FilePathNameComparer`. Its doc comment says a path containing the name as a substring counts. With a recursive search the paths include subfolder segments, so a nested file still matches by name, which is what I want. The same substring rule means a recursive search may also match a name that appears deeper in the tree. That follows from the existing comparer, and I leave the comparer alone. The `"*"` pattern returns every file, just like the parameterless overload, so the top-level case yields the same set.

An invalid enum value, such as a cast integer, would make `Directory.GetFiles` throw `ArgumentOutOfRangeException`. That would only surface on the first `Validate` or `GetFailureMessage` call, and only if some path existed. That is a confusing place to learn about a construction mistake. So the new constructors pass the value through `_CheckSearchOption`, which uses `Enum.IsDefined` and throws `ArgumentOutOfRangeException` naming `searchOption`. This touches only the new parameter. `System` is already imported for `Func`, so `Enum` and the exception need nothing new.

Some things stay as they are. `_getPaths` is built exactly as before in both constructor paths. The null and whitespace handling in `_ToGetPaths` and the `_DefaultGetPaths` fallback do not move. The message heading in `_GetFailureMessage` and the ordering kept by `Aggregate` do not change either. A recursive search can hit an inaccessible subfolder and throw `UnauthorizedAccessException`. The current code catches no IO errors either, so propagating it is probably consistent with how callers already treat this validator. Callers choosing `AllDirectories` should be aware of it. The doc comment on `_GetNonEmptyDirectories` and the header comment both describe top-level-only behaviour, so I reword them to cover both modes.

Take a directory `C:\app` whose only content is `C:\app\bin`, holding the uninstaller and the config file. Today, and under the one-argument constructors afterwards, the top-level `GetFiles` returns nothing. The directory is dropped, `Validate` returns false, and the failure message lists no directories. With `SearchOption.AllDirectories`, `_GetFiles` returns the two nested paths. `C:\app` is kept as non-empty, both required names match through the comparer, and `Validate` returns true. If `GetFailureMessage` is called, it lists `C:\app`.

A second case is a directory with a stray `readme.txt` at the top and nothing else anywhere. Both modes keep it as non-empty. Neither finds the required names, so `Validate` returns false, and the message lists it in both modes. That shows the option only widens where files are looked for and changes nothing about what counts as a match.

Tests should pin down several things. The one-argument constructors must still treat subfolder-only directories as empty. `AllDirectories` must make such directories non-empty for both `Validate` and `GetFailureMessage`. Required files in a nested folder must satisfy `Validate` only in recursive mode. Passing an undefined `SearchOption` value to either new constructor must throw `ArgumentOutOfRangeException` at construction, not at validation. A test should also check that `TopDirectoryOnly` passed explicitly behaves the same as the original constructors.

@@ -1,9 +1,10 @@
 /*
  * Checks directories taken from the state for files named by Constants.UninstallerExe and
- * Constants.Config. Validate returns true only when at least one directory exists, has top-level
- * files, and holds a file matching every such name. With no paths, or only missing or file-less
+ * Constants.Config. Validate returns true only when at least one directory exists, has files
+ * (top-level only by default, or anywhere below it when SearchOption.AllDirectories is given),
+ * and holds a file matching every such name. With no paths, or only missing or file-less
  * directories, it returns false. GetFailureMessage lists the existing directories that have files.
- * Paths are fetched from the state on each call.
+ * Paths are fetched from the state on each call; the search option is fixed at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -24,16 +25,34 @@
 
         private readonly Func<TState, IEnumerable<string>> _getPaths;
 
+        private readonly SearchOption _searchOption;
+
         public DirectoriesAreEmptyValidator(Func<TState, string> getPath)
+            : this(getPath, SearchOption.TopDirectoryOnly)
+        {
+        }
+
+        /// <summary>
+        /// With SearchOption.AllDirectories, files in subdirectories count both for emptiness and
+        /// for finding the required files; TopDirectoryOnly keeps the one-argument behaviour.
+        /// </summary>
+        public DirectoriesAreEmptyValidator(Func<TState, string> getPath, SearchOption searchOption)
         {
             // A null or whitespace single path becomes an empty list, and a null getPath acts as
             // if it returned an empty string.
             _getPaths = state => _ToGetPaths(state, getPath);
+            _searchOption = _CheckSearchOption(searchOption);
         }
 
         public DirectoriesAreEmptyValidator(Func<TState, IEnumerable<string>> getPaths)
+            : this(getPaths, SearchOption.TopDirectoryOnly)
+        {
+        }
+
+        public DirectoriesAreEmptyValidator(Func<TState, IEnumerable<string>> getPaths, SearchOption searchOption)
         {
             _getPaths = getPaths ?? _DefaultGetPaths;
+            _searchOption = _CheckSearchOption(searchOption);
         }
 
         public bool Validate(TState state)
@@ -43,7 +62,7 @@
             if (!directoryList.Any())
                 return false;
 
-            return directoryList.Any(dirPath => _CheckForExistingBobcatExecutables(Directory.GetFiles(dirPath)));
+            return directoryList.Any(dirPath => _CheckForExistingBobcatExecutables(_GetFiles(dirPath)));
         }
 
         /// <summary>
@@ -60,7 +79,8 @@
 
         /// <summary>
         /// Drops paths that do not exist, then keeps in order those with at least one file; only
-        /// files count, so a directory holding just subdirectories is treated as empty.
+        /// files count, so with the default top-level search a directory holding just
+        /// subdirectories is treated as empty, while a recursive search also counts files in them.
         /// </summary>
         private IEnumerable<string> _GetNonEmptyDirectories(IEnumerable<string> dirPaths)
         {
@@ -72,10 +92,15 @@
 
         private IEnumerable<string> _CheckIfDirectoryIsEmpty(IEnumerable<string> dirList, string dirPath)
         {
-            if (!Directory.GetFiles(dirPath).Any())
+            if (!_GetFiles(dirPath).Any())
                 return dirList;
 
             return dirList.Concat(new [] { dirPath });
+        }
+
+        private string[] _GetFiles(string dirPath)
+        {
+            return Directory.GetFiles(dirPath, "*", _searchOption);
         }
 
         public string GetFailureMessage(TState state)
@@ -90,6 +115,14 @@
 
         private static IEnumerable<string> _DefaultGetPaths(TState state) => Enumerable.Empty<string>();
 
+        private static SearchOption _CheckSearchOption(SearchOption searchOption)
+        {
+            if (!Enum.IsDefined(typeof(SearchOption), searchOption))
+                throw new ArgumentOutOfRangeException(nameof(searchOption));
+
+            return searchOption;
+        }
+
         private static IEnumerable<string> _ToGetPaths(TState state, Func<TState, string> getPath)
         {
             var result = (getPath ?? (st => string.Empty))(state);
